Images requested by file path are looked up on disk first, but one that has to come from the server is never kept there. Every new session downloads the same album picture again. Callers should be able to ask, per request, for a downloaded file image to be stored in the photo folder under its own name, so the next session reads it locally. Existing calls must behave as they do today, and a file already on disk must not be rewritten. Names that contain folders must work: for any image being saved, portraits included, missing folders are created.

SetFilePortrait describes itself as loading a file from disk or from the server, so the reading half of a disk cache is there. The writing half is not. When a file image is delivered, the queued objects get their material, CleanUp_Loading2 runs, and the method ends. The image then lives only in the memory cache, and once that is gone the server has to send it again.

The need is therefore a way for the caller to say that this image is worth keeping. I make it a choice per call and not a new default, because the two-argument form is already in use by the event box and the match user screen, and those callers have not agreed to fill the disk. The two-argument SetFilePortrait stays and passes false. A three-argument overload carries bSaveFile, the name SetPortrait already uses for the same idea.

The wish has to survive from the request to the delivery. SetPortrait keeps a separate dictionary for that, m_SaveUid, and I could mirror it with a list of file names. I prefer a flag on PORTRAIT_File_Loading. It needs no second collection to keep in step with the queue, and it leaves no stale name behind if a download never arrives. It also handles shared loads well: every waiting object has its own entry, so if the first request does not ask for saving and a second one for the same file does, the second entry still counts.

The price of the flag is that cancelling an object also withdraws its wish to save. SetFilePortrait itself calls CancelFilePortraitObject before queuing, so an object reused for another picture gives up the earlier one. I accept that: the earlier image is simply not stored this time, and a later request can ask again. I say so in the comment on the struct so that nobody is surprised.

On delivery the order matters. CleanUp_Loading2 may empty the queue, so I read the flag before calling it. The write itself comes last, after the objects are updated and the queue is cleaned, so a full disk or a refused write cannot leave objects without their picture or entries stuck in the queue.

The same delivery path probably also serves images that were read from disk. Writing those back would waste time, and for a JPG it would encode an already compressed picture again. So the check answers no when the file exists under GlobalData.photoPath plus the name. I test the flag first and the disk second, which means callers that never ask for saving cause no additional disk access.

Folders are the other gap. Names here are not bare: the match user screen passes names beginning with Download/PROFILE/Thumb/. The save method makes sure of the photo folder, but the lines around the extension check do nothing about folders inside the name, and writing a file into a missing folder throws. I create the parent folder of the full path at that point, only for .PNG and .JPG, since other extensions are not written and should not leave empty folders behind. Ordinary portraits probably save through the same method, so they gain this too; where the folder exists, the call does nothing.

Take a photo folder of /data/photo/ and the name Download/PROFILE/Thumb/a.jpg, not yet on disk. Under the present lines the delivery sets the material, cleans the queue and stores nothing, whatever the caller would like. With the new lines and true passed, IsSaveFileWanted finds the flagged entry, sees no such file and returns true; the extension becomes .JPG, /data/photo/Download/PROFILE/Thumb is created, and the image is written there. With the two-argument call the flag is false and nothing is written, as now. For b.gif with true, the flag is honoured but the extension matches neither format, so neither a folder nor a file appears.

One limit is deliberate. If the image is already in the memory cache when a caller asks for saving, there is no download and nothing is written. Saving on a hit would mean a disk check on every redraw of a cached picture, so I leave it out and state it in the summary of the new overload.

Tests should pin down five cases: the two-argument call writes nothing; a true request writes the file in its nested folder; two objects waiting on one file, with only the second asking, still produce the file; a file already on disk keeps its bytes after delivery; and a cancelled request leaves no file. A portrait saved under a name with a missing folder deserves a case as well, since that outcome changes too.

@@ -84,8 +84,13 @@
 		public Material mat;			// Material
 		public string file;				// Unique ID
 	};
+	/// <summary>
+	/// bSaveFile belongs to the waiting object, so cancelling the object also withdraws its wish to
+	/// have the download saved.
+	/// </summary>
 	private struct PORTRAIT_File_Loading
 	{
+		public bool bSaveFile;		// Save to photoPath after download
 		public string file;			// Unique ID
 		public GameObject portraitObj;// Gameobject
 	};
@@ -682,10 +687,20 @@
 
 
 	/// <summary>
+	/// Defaults bSaveFile to false, so a downloaded file image is kept in memory only.
+	/// </summary>
+	public Material SetFilePortrait( GameObject PortraitObj, string filename )
+	{
+		return SetFilePortrait( PortraitObj, filename, false );
+	}
+
+	/// <summary>
 	/// File-path counterpart of SetPortrait. A hit goes through SetPhotoFrame; a miss clears the
-	/// object's material and loads the file from disk or from the server.
-	/// </summary>
-	public Material SetFilePortrait( GameObject PortraitObj, string filename )
+	/// object's material and loads the file from disk or from the server. With bSaveFile a
+	/// downloaded .png or .jpg is written under GlobalData.photoPath; a hit in the memory cache
+	/// writes nothing.
+	/// </summary>
+	public Material SetFilePortrait( GameObject PortraitObj, string filename, bool bSaveFile )
 	{
 		int idIndex = FindFileMaterial( filename );
 
@@ -706,6 +721,7 @@
 
 			PORTRAIT_File_Loading loadingObj = new PORTRAIT_File_Loading();
 			loadingObj.file = filename;
+			loadingObj.bSaveFile = bSaveFile;
 			loadingObj.portraitObj = PortraitObj;
 
 			if( filename != null )
@@ -1018,7 +1034,30 @@
 				}
 			}
 		}
+		// Read before the clean-up, which may empty the queue that holds the flags.
+		bool bSaveFile = IsSaveFileWanted( filename );
+
 		CleanUp_Loading2();
+
+		// Written last, so a failed write cannot disturb the objects or the queue.
+		if( bSaveFile )
+			SavePortraitToFile( tex, filename );
+	}
+
+	/// <summary>
+	/// True when at least one object waiting for the file asked for it to be saved and it is not on
+	/// disk yet. An image that was read from disk is therefore never encoded and written again.
+	/// </summary>
+	bool IsSaveFileWanted( string filename )
+	{
+		for( int i = 0; i < m_File_Loading.Count; ++i )
+		{
+			// The disk is checked only after a matching request is found.
+			if( m_File_Loading[i].file == filename && m_File_Loading[i].bSaveFile )
+				return !System.IO.File.Exists( GlobalData.photoPath + filename );
+		}
+
+		return false;
 	}
 	
 	// Texture 확인을 위한 임시 
@@ -1183,6 +1222,13 @@
             // 파일명으로 확장자 체크
             string extension = Path.GetExtension(fileName).ToUpper();
 
+            // photoPath itself exists by now, but the file name may carry folders of its own. They
+            // are created only for the extensions that are written below.
+            if (extension == ".PNG" || extension == ".JPG")
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(GlobalData.photoPath + fileName));
+            } // if
+
             // The extension test ignores case; names ending in anything other than .png or .jpg
             // are not written.
             if (extension == ".PNG")
